The aspects panel in the asset detail window shows aspects that are not active yet if they were already on the asset when the panel loads, while one added with the window open stays hidden until it activates. Please make both cases behave alike: an inactive aspect's slot stays empty until activation. Every aspect must also keep its own slot, so none overwrites another.

The panel has two ways of taking in an aspect, and they disagree. OnAspectAdded looks at IsActive: an active aspect goes straight to AddAspect, an inactive one gets an Activated handler and is stored in toBeActivatedAspects. OnLoad hands the whole collection to AddAspect, and its own comment admits that IsActive is not checked. So an aspect that is hidden while the window stays open probably appears early if the player closes and reopens it, since AssetDetailWindow builds an AspectControl from its Model. Nothing subscribes to Activated for those aspects either, because they are treated as done.

The rule in OnAspectAdded is the deliberate one, so I want OnLoad to follow it. I move the decision into one method, AddAspectWhenActive, which both paths call. Putting the check inside AddAspect itself would be shorter, but AddAspect probably also serves the activation handler, and it would then depend on IsActive already being true when Activated is raised, which I would have to check in the model. The parked aspects go into the same list as before, and the header says OnUnload removes every subscription still held, so cleanup should need nothing new.

Skipping aspects at load exposes a second weakness. AddAspect appends when the index is past the end, and its comment says this lands correctly only when every earlier cell exists. Take MaximumAspects 4 with an inactive aspect at index 0 and an active one at index 1. Today both get cells, followed by two placeholders. If I only skipped the inactive one, the active aspect would be appended at position 0, and the other would overwrite it on activation. So AddAspect has to fill the missing earlier positions with placeholders first. Then position 0 is an empty slot, the active aspect sits at 1, and the loop in OnLoad pads up to 4. On activation, the first aspect replaces the placeholder at 0.

The same gap can already occur today for aspects added later. With a grid of 4 cells, an inactive aspect added at index 4 is parked, and an active one at index 5 is then appended at position 4, where the first would replace it once activated. With the filling in place, position 4 gets a placeholder and the second aspect lands at 5. Padding the grid before placing anything in OnLoad would solve only the load case within MaximumAspects, so filling up to the index in AddAspect is the better spot. It does mean a placeholder can stand beyond MaximumAspects while an earlier aspect waits, which I accept because it holds that aspect's place.

When every aspect is active at load and taken in collection order, no gap arises and the grid comes out as before. A test should pin down a load with an inactive aspect before an active one, checking the positions before and after activation, and the index 4 and 5 case for late additions. It should also confirm that unloading with an aspect still parked leaves no Activated handler behind.

@@ -1,9 +1,9 @@
 /*
  * Builds the aspects panel of a nature asset's detail view: a title, a grid of aspect icons two
  * per row, and a hint line giving the asset's maximum aspect count. OnLoad loads the description
- * table and icon atlas, then adds every aspect already in the collection and pads the grid with
+ * table and icon atlas, then takes in the aspects already in the collection and pads the grid with
  * empty placeholder slots up to the definition's MaximumAspects. After that it listens for Added.
- * An added aspect that is already active is placed at once; an inactive one is parked in a list
+ * In both cases an active aspect is placed at once, while an inactive one is parked in a list
  * until its Activated event fires. OnUnload removes every subscription that is still held.
  */
 using System;
@@ -73,9 +73,10 @@
 				MaxPerRow = 2,
 				Padding = new Vector4(1, 0, 0, 0)
 			};
-			// Existing aspects are placed without checking IsActive. With MaximumAspects 4 and two
-			// aspects, the grid ends up with two aspect cells followed by two empty placeholders.
-			this.aspects.Foreach(this.AddAspect);
+			// Existing aspects follow the same rule as later ones: inactive aspects wait for their
+			// activation. With MaximumAspects 4 and two active aspects, the grid ends up with two
+			// aspect cells followed by two empty placeholders.
+			this.aspects.Foreach(this.AddAspectWhenActive);
 			while (this.aspectLayout.Children.Count < this.asset.Definition.MaximumAspects) {
 				this.aspectLayout.Children.Add(this.GetEmptyAspect());
 			}
@@ -106,13 +107,20 @@
 		}
 
 		private void OnAspectAdded(object sender, AspectEventArgs e) {
-			if (e.Aspect.IsActive) {
-				this.AddAspect(e.Aspect);
+			this.AddAspectWhenActive(e.Aspect);
+		}
+
+		/// <summary>
+		/// Places an active aspect at once and parks an inactive one until it is activated.
+		/// </summary>
+		private void AddAspectWhenActive(Aspect aspect) {
+			if (aspect.IsActive) {
+				this.AddAspect(aspect);
 			} else {
 				// Inactive aspects get no cell yet; they are placed by OnAspectActivated once they
 				// become active.
-				e.Aspect.Activated += this.OnAspectActivated;
-				this.toBeActivatedAspects.Add(e.Aspect);
+				aspect.Activated += this.OnAspectActivated;
+				this.toBeActivatedAspects.Add(aspect);
 			}
 		}
 
@@ -178,9 +186,13 @@
 			if (index < 0) {
 				throw new IndexOutOfRangeException("The aspect being added is not contained in the aspect list.");
 			}
-			// An index past the end is appended, so it lands at that index only when every earlier
-			// cell exists. Otherwise the cell replaces the placeholder or aspect cell at that
-			// index.
+			// Earlier aspects that still await activation may have no slot yet. Those slots are
+			// filled with placeholders first, so a cell always lands at its aspect's index.
+			while (this.aspectLayout.Children.Count < index) {
+				this.aspectLayout.Children.Add(this.GetEmptyAspect());
+			}
+			// The cell is appended if the grid ends here. Otherwise it replaces the placeholder or
+			// aspect cell at that index.
 			if (index >= this.aspectLayout.Children.Count) {
 				this.aspectLayout.Children.Add(control);
 			} else {
